The receiver reads every datagram into a fixed 1024-byte buffer, and nothing lets a caller raise that limit. A long file path or a longer text message sent as one datagram cannot be delivered. Worse, on Windows an oversized datagram makes the blocking receive throw while the loop is still running. Nothing catches that, so the receive thread dies and the application probably goes down with it.

Callers should be able to choose the largest message size when they create a receiver. The current size should stay the default. Datagrams larger than the chosen size should be dropped and counted, and the receiver should keep listening.

Today `LoopReceiveMessage` allocates `new byte[1024]` once and passes it to `socket.ReceiveFrom` for every datagram. UDP does not split a datagram across reads. If the datagram is larger than the buffer, the rest of it is lost. On Windows the call also fails with a `SocketException` whose error code is `SocketError.MessageSize`. On other platforms the runtime probably reports the same error.

The only handler around that call is `catch (Exception) when (!isLoop)`. While the receiver is running, `isLoop` is true, so the filter is false and the exception escapes the thread. An unhandled exception on a plain `Thread` ends the process. So a single datagram of, say, 1500 bytes sent to port 8888 does not just go missing. It kills the receiver and most likely the whole program.

There is also no way around the limit. The constructor takes no arguments and the 1024 is a literal inside the loop. A caller with longer paths or texts cannot do anything about it short of editing this class.

I want two things. First, a constructor that takes the maximum message size. Second, the existing parameterless constructor should chain to it with 1024, so `new MessageReceiver()` keeps exactly today's limit. Both current callers construct the receiver with no arguments and call `SetListener`, `StartReceive` and `StopReceive`, though the form calls `StopReceive` first. Their behaviour does not change except that an oversized datagram no longer crashes them.

The size becomes a field. The loop allocates its buffer from that field instead of the literal. I also expose the limit as a read-only property, so a caller or test can see what a default instance uses. The default and the UDP ceiling become public constants next to the fields, which keeps the numbers in one place.

The constructor validates its argument. Anything below 2 is useless, because `ProcessRecv` reads `buffer[0]` and `buffer[1]` before it does anything else. Anything above 65507 cannot arrive at all, since that is the largest payload an IPv4 UDP datagram carries. Values outside that range throw `ArgumentOutOfRangeException` naming the parameter. The check comes before the socket is created, so a bad argument does not leave a bound socket behind.

A larger user buffer does not help if the kernel's receive buffer is smaller than one datagram. So before `Bind`, the constructor raises `socket.ReceiveBufferSize` to the chosen size when it is currently lower. It never lowers a larger platform default.

For oversized datagrams I add a second catch ahead of the existing one. It takes `SocketException` only when `isLoop` is true and `SocketErrorCode` is `SocketError.MessageSize`. It increments a counter with `Interlocked.Increment` and continues the loop.

I drop the datagram rather than pass along what did fit. A truncated datagram would reach `Unpack` with a cut-off path or text, and the listener would act on a wrong file path. That is worse than not hearing about the message at all.

The counter is read through a property using `Thread.VolatileRead`, because it is written on the receive thread and read on the caller's thread. `System.Threading` is already imported, so no new import is needed.

The existing filter keeps its job. When `StopReceive` clears `isLoop` and closes the socket, the new catch's filter is false, because it requires `isLoop`. Control falls through to `catch (Exception) when (!isLoop)`, which breaks out as before.

The new catch cannot hide other socket errors while running. Anything other than `MessageSize` still fails its filter and escapes exactly as it does now; I am not widening error handling beyond the oversized case. The comment above `ReceiveFrom` says "the filter below" swallows the close. With two filters that is ambiguous, so I reword it to point at the last one. The header comment also gets a sentence about the configurable limit and the dropping.

As a worked example, take a 1500-byte text datagram. Today, with `isLoop` true, `ReceiveFrom` throws `MessageSize`, nothing catches it, and the thread dies. With a default receiver, the new catch handles it, `DroppedMessageCount` goes from 0 to 1, and the next datagram is read normally. With `new MessageReceiver(4096)`, the same datagram fills 1500 bytes of the 4096-byte buffer. It is copied into a 1500-byte `buf` and handed to `ProcessRecv`, which posts the text as it would any shorter message.

A 300-byte datagram behaves identically in every case. `count` is 300, the copy is 300 bytes, and the counter stays at 0.

Tests should cover a few things. A default instance reports 1024 and rejects nothing that fits. Constructing with 1 or 65508 throws `ArgumentOutOfRangeException`. A datagram one byte over the limit raises the dropped count, while a following small datagram is still delivered. A datagram of exactly the limit is delivered, since the buffer then holds it entirely. Finally, `StopReceive` still ends the thread cleanly after a drop has occurred.

@@ -3,7 +3,9 @@
  * text requests for a listener. StartReceive captures the caller's synchronization context and
  * starts a thread that reads each datagram, checks its version and type bytes, unpacks it and
  * posts the result to that context, so listener calls run on the starting thread. StopReceive
- * clears the loop flag and closes the socket to end that thread.
+ * clears the loop flag and closes the socket to end that thread. The largest accepted datagram
+ * can be chosen when the receiver is created (1024 bytes by default); larger datagrams are
+ * dropped and counted instead of stopping the receive thread.
  */
 using System;
 using System.Net;
@@ -24,15 +26,42 @@
 
         private SynchronizationContext context;
 
+        private int maxMessageSize;
+
+        private int droppedMessageCount;
+
+        // Largest payload an IPv4 UDP datagram can carry.
+        public const int MaxDatagramSize = 65507;
+
+        // Limit used by the parameterless constructor.
+        public const int DefaultMaxMessageSize = 1024;
+
         MessageReceiverListener listener;
 
         public MessageReceiver()
+            : this(DefaultMaxMessageSize)
         {
+        }
+
+        public MessageReceiver(int maxMessageSize)
+        {
+            // A datagram needs at least the version and type bytes, and IPv4 UDP cannot carry more
+            // than MaxDatagramSize bytes.
+            if (maxMessageSize < 2 || maxMessageSize > MaxDatagramSize)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize");
+            }
+            this.maxMessageSize = maxMessageSize;
             // Bound to loopback only, so only processes on this machine can reach it; binding
             // happens in the constructor.
             ipet = new IPEndPoint(IPAddress.Loopback, 8888);
             client = new IPEndPoint(IPAddress.Any, 0);
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // The kernel buffer must hold at least one datagram of the largest accepted size.
+            if (socket.ReceiveBufferSize < maxMessageSize)
+            {
+                socket.ReceiveBufferSize = maxMessageSize;
+            }
             socket.Bind(ipet);
         }
 
@@ -41,9 +70,20 @@
             this.listener = listener;
         }
 
+        public int MaxMessageSize
+        {
+            get { return maxMessageSize; }
+        }
+
+        // Number of datagrams dropped for being larger than MaxMessageSize.
+        public int DroppedMessageCount
+        {
+            get { return Thread.VolatileRead(ref droppedMessageCount); }
+        }
+
         private void LoopReceiveMessage()
         {
-            byte[] buffer = new byte[1024];
+            byte[] buffer = new byte[maxMessageSize];
             EndPoint remote = client;
             while (isLoop)
             {
@@ -51,9 +91,16 @@
                 try
                 {
                     // Blocks until a datagram arrives; when StopReceive closes the socket this
-                    // throws, and the filter below swallows it only because isLoop is already
-                    // false.
+                    // throws, and the last filter below swallows it only because isLoop is
+                    // already false.
                     count = socket.ReceiveFrom(buffer, ref remote);
+                }
+                catch (SocketException e) when (isLoop && e.SocketErrorCode == SocketError.MessageSize)
+                {
+                    // The datagram was larger than maxMessageSize and arrived truncated; a cut-off
+                    // path or text would unpack wrongly, so it is dropped and counted.
+                    Interlocked.Increment(ref droppedMessageCount);
+                    continue;
                 }
                 catch (Exception) when (!isLoop)
                 {
